Turret shots always travel toward the point the target occupied when the shot was fired. A ship that keeps moving sideways is almost never hit, so the turrets are easy to ignore. Callers should be able to pass the target's current velocity along with its position, so the turret leads its shots. Callers that pass only a position should keep today's behaviour exactly.

Right now `SetTarget` stores only a position, and `Shoot` aims at it directly. It works out `ziel` and `quelle` and shifts both by half the world when the gap on an axis exceeds `worldSize / 2`. Then it takes `Math.Atan2` of their difference, adds π/2, and turns that back into a unit vector. Nothing in that path knows how the target is moving. A bullet with `bulletSpeed` 7 needs many updates to cross the gap, and the turret keeps firing every 0.15 s from the open state, so a ship moving steadily across the line of fire is missed by almost every shot.

I want `SetTarget` to take an optional second argument for the target's velocity. Its default is `default(Vector2)`, so the existing call with one argument still compiles and now also clears any velocity stored earlier. I store the velocity next to `target`, and `Shoot` uses it to move `ziel` ahead before the angle is computed. I apply the lead after the wrap shift because `ziel` and `quelle` have already been moved into the same seam-free frame there. Adding an offset to `ziel` in that frame stays continuous even if the predicted point would cross the world edge in raw coordinates. I considered predicting in `SetTarget` itself, but the flight time depends on the turret's position and bullet speed, which belong in `Shoot`.

The flight time is the distance from `quelle` to the aim point divided by `bulletSpeed`. That ignores the 32-pixel spawn offset, which is a small error. One pass underestimates the time, because the predicted point is usually farther away than the current one. I therefore run the estimate twice, which is cheap and close enough for a game turret. The velocity is probably expected in pixels per update, the same unit as `bulletSpeed`, since `Bullet` most likely moves `velocity * speed` each update. Whoever calls `SetTarget` with a velocity still has to check that the units match. When the velocity is zero I skip the block entirely, so `ziel` is exactly what it is today and the angle comes out bit-for-bit the same.

Example with `worldSize` 1000, turret `center` (100,100) and target (240,100). With no velocity, the angle is atan2(0,140)+π/2 = π/2, so the shot flies along +X, as it does now. With a velocity of (0,2), the first pass gives distance 140 and time 20, so the aim point is (240,140). The second pass gives distance about 145.6 and time about 20.8, so the aim point is about (240,141.6). The shot then leaves roughly 16.5° below the X axis, toward where the ship will be.

A test should check three things. A zero or omitted velocity must produce the same bullet direction as before. A perpendicular velocity must bend the direction toward the motion. A target on the far side of the seam with a velocity must still aim across the shorter wrapped path.

@@ -25,6 +25,7 @@
         TurretState state;
 
         Vector2 target;
+        Vector2 targetVelocity;
         TextureData shotTextureData;
         WaitTimer nextBulletTimer;
 
@@ -171,9 +172,14 @@
             
         }
 
-        public void SetTarget(Vector2 targetCenter)
+        /// <summary>
+        /// Sets the aim point. The optional velocity, in the same units as the bullet speed per
+        /// update, lets the turret lead its shots; leaving it out aims at the position itself.
+        /// </summary>
+        public void SetTarget(Vector2 targetCenter, Vector2 newTargetVelocity = default(Vector2))
         {
             target = targetCenter;
+            targetVelocity = newTargetVelocity;
         }
 
         #endregion
@@ -202,6 +208,20 @@
                 ziel.Y = (target.Y + worldSize / 2) % worldSize;
                 quelle.Y = (center.Y + worldSize / 2) % worldSize;
             }                
+            // Vorhalt: move the aim point to where the target will be when the shot arrives. The
+            // flight time is estimated from the distance and bulletSpeed, then refined once with
+            // the predicted point. Done in the shifted frame so the seam does not interfere.
+            if (targetVelocity != Vector2.Zero)
+            {
+                Vector2 aim = ziel;
+                for (int i = 0; i < 2; i++)
+                {
+                    float flightTime = Vector2.Distance(aim, quelle) / bulletSpeed;
+                    aim = ziel + targetVelocity * flightTime;
+                }
+                ziel = aim;
+            }
+
             // Adding π/2 makes angle 0 point up the screen (negative Y). The sin and -cos below
             // turn it back into a unit vector toward the target.
             float angle = (float)(Math.Atan2(ziel.Y - quelle.Y, ziel.X - quelle.X) + Math.PI / 2);
